The runner tells listeners when a job arrives but never how it ended. The outcome returned by the job processor is thrown away, so the tray cannot tell a signed job from one that was rejected, cancelled or failed. Listeners should receive each processed job's outcome.

Inside the polling loop, `RunAsync` raises `JobArrived` and then awaits `_processor.ProcessAsync(job, ct)`. It discards the `JobOutcome` that comes back, and the comment there says so outright. A subscriber such as the tray's `runner.JobArrived += _ => ...` therefore learns that work started but not whether it ended as Done, Failed, Cancelled or Rejected. Some paths also show nothing to the user. A cancelled certificate picker or a cancelled PIN prompt, for instance, only reports a fail and returns Cancelled. The processor already computes exactly the information a listener would want.

I want a second event next to `JobArrived` that carries the job and its outcome and is raised right after processing returns. I don't want to change `JobArrived` to carry an outcome. It fires before processing on purpose, and the tray already subscribes to it with a one-argument lambda, so changing its signature would break that caller. Folding the outcome into `StatusChanged` would also be wrong, because that event describes the connection state and its detail string has a fixed meaning per status. A separate `Action<SignJob, JobOutcome>` event is additive, and existing subscribers compile unchanged.

The event fires only when `ProcessAsync` returns normally. If processing throws, for example through an `OperationCanceledException` from `ct`, control goes straight to the catch blocks and no outcome is reported. I'll say this in the event's doc comment. In `once` mode the event fires before the `return`, so a single-shot run still reports its one outcome. Like `JobArrived`, it is raised synchronously on the loop, so a slow handler delays the next job in the batch. The comment about the discarded outcome is now false and has to be rewritten.

Take a job whose signature fails verification, run with `once: true`. Today listeners see `JobArrived` and then nothing about the result. Afterwards they also get `JobFinished(job, Rejected)`, exactly once, after `JobArrived`. A test should pin down that order and value. It should also check that a picker returning nothing yields `Cancelled`.

@@ -65,6 +65,11 @@
         public event Action<AgentStatus, string?>? StatusChanged;
         /// <summary>Zadanie pobrane z serwera (także gdy za chwilę wygaśnie w oknie).</summary>
         public event Action<SignJob>? JobArrived;
+        /// <summary>
+        /// Raised synchronously after JobProcessor returns, with the outcome of that job. It is not
+        /// raised when processing throws, for example on cancellation.
+        /// </summary>
+        public event Action<SignJob, JobOutcome>? JobFinished;
 
         public AgentRunner(AgentApiClient api, JobProcessor processor, string os, int waitSeconds = 25,
             Func<TimeSpan, CancellationToken, Task>? delay = null)
@@ -128,11 +133,12 @@
                             // verification or have expired.
                             JobArrived?.Invoke(job);
                             // Jobs are handled one at a time, so the next job in a batch waits
-                            // until the user is done with this one. The returned JobOutcome is not
-                            // used here.
-                            await _processor.ProcessAsync(job, ct).ConfigureAwait(false);
+                            // until the user is done with this one. The returned JobOutcome is
+                            // passed to JobFinished listeners before the next job starts.
+                            JobOutcome outcome = await _processor.ProcessAsync(job, ct).ConfigureAwait(false);
+                            JobFinished?.Invoke(job, outcome);
                             // With once set, the loop ends after the first job whatever its
-                            // outcome, and Stopped is not raised.
+                            // outcome, once JobFinished has fired, and Stopped is not raised.
                             if (once) return;
                         }
                     }
